The concrete centre of gravity worked out for T blocks and for the L trough course is far too small to be a position. It divides the moments by mass rather than by volume, and the T-block lever arms convert a depth already in metres a second time. Design checks that use these centroids get the wrong resisting moments, so both should come out as real distances in metres.

In UpdateTBlocks, each concrete part's moment is its volume times a lever arm, and the two are summed into cx + cy. The sum is then divided by mass, which is cVol times block.Density_M. A volume moment over a volume is a distance, but the same moment over a mass is distance divided by density, roughly a thousandth of the real value. The L trough branch in SystemLayout makes the same mistake: c1 + c2 + c3 is divided by (volc1 + volc2 + volc3) * row.Density_M.

UpdateTBlocks has a second error. depth comes from Depth_M and is already in metres. It is used that way in soilVol and cVol, where it multiplies a length passed through ft_mt and an area passed through ft2_mt2. Yet the depth-scaled arm is written Util.ft_mt(depth / 2), and Granular_CG uses the same expression, so half the depth is scaled by the feet-to-metres factor a second time. The fixed arms, such as ft_mt(0.5) and ft_mt(4), really are in feet and are correct as they are.

The fix divides the summed moments by the total concrete volume in both places and takes the T-block arm and granular centroid as plain depth / 2. In the L branch I name the total volume once and reuse it for row.Concrete_Vol, so the divisor and the stored volume cannot drift apart. I update the comments that say the moments are divided by the mass. Nothing else reads the local mass values, so they can go.

Take a T block with depth 1.2 m, course height 0.6 m and density 2000. cVol = 0.17419·1.2 + 0.37802·0.6 ≈ 0.4358 m³ and cy ≈ 0.0346. Today cx = 0.2090·0.1829 ≈ 0.0382 and cg ≈ 0.0728 / 871.7 ≈ 0.00008 m, with Granular_CG at 0.183 m. With the fix, cx = 0.2090·0.6 ≈ 0.1254 and cg ≈ 0.1600 / 0.4358 ≈ 0.367 m, inside the 1.2 m depth, with Granular_CG at 0.6 m. A test should check that the T and L concrete centroids fall between 0 and the block depth and do not change with density.

@@ -83,12 +83,12 @@
                     // Each part's moment is its volume times its lever arm, taken at half the
                     // depth for the depth-scaled part and at a fixed arm for the height-scaled
                     // part.
-                    double cx = Util.ft2_mt2(1.875) * depth * Util.ft_mt((depth / 2));
+                    // depth is already in metres, so the mid-depth arm needs no conversion.
+                    double cx = Util.ft2_mt2(1.875) * depth * (depth / 2);
                     double cy = Util.ft2_mt2(4.069f) * height * Util.ft_mt(0.5);
-                    double mass = cVol * block.Density_M;
-                    // The centre of gravity is the sum of the two moment terms divided by the mass
-                    // above.
-                    double cg = (cx + cy) / mass;
+                    // The centre of gravity is the sum of the two moment terms divided by the
+                    // total concrete volume.
+                    double cg = (cx + cy) / cVol;
 
                     block.Height_M = height;
                     block.Concrete_Vol = cVol;
@@ -96,7 +96,7 @@
                     // Granular volume is what remains of the gross soil volume after the concrete
                     // is removed; its centroid sits at mid-depth.
                     block.Granular_V = soilVol - cVol;
-                    block.Granular_CG = new PointF((float)Util.ft_mt(depth / 2), 0);
+                    block.Granular_CG = new PointF((float)(depth / 2), 0);
                 }
             }
         }
@@ -342,7 +342,7 @@
                                 // with height, one of fixed volume, and one whose height is
                                 // reduced by a fixed offset. Each part takes its moment about a
                                 // fixed arm, and the centre of gravity is the summed moment
-                                // divided by the mass.
+                                // divided by the total concrete volume.
                                 double soilVol = Util.ft_mt(8.0625) * Util.ft_mt(8) * ht;
                                 double volc1 = Util.ft2_mt2(4.069f) * ht;
                                 double volc2 = Util.ft3_mt3(13.75);
@@ -350,10 +350,10 @@
                                 double c1 = volc1 * Util.ft_mt(0.5);
                                 double c2 = volc2 * Util.ft_mt(4);
                                 double c3 = volc3 * Util.ft_mt(4);
-                                double mass = (volc1 + volc2 + volc3) * row.Density_M;
-                                double cg = (c1 + c2 + c3) / mass;
-
-                                row.Concrete_Vol = volc1 + volc2 + volc3;
+                                double cVol = volc1 + volc2 + volc3;
+                                double cg = (c1 + c2 + c3) / cVol;
+
+                                row.Concrete_Vol = cVol;
                                 row.Concrete_Density = row.Blocks[0].Concrete_Density;
                                 row.Concrete_CG = new PointF((float)cg, 0);
                                 // Granular volume is the gross soil volume net of the first two
